The results of hero draws, general recruitment and recall, general training, evolution and ChuanGong reach only the one window written for each of them. If that window is closed, or another part of the game cares about the result, nobody hears of it. Equipment changes, by contrast, are announced to any listener along with the error code. Give those other results the same treatment: anyone may subscribe, success and failure are both announced, and a recruit can be told from a recall. Error tips, stored data and what the existing windows show must stay as they are.

The handlers I am looking at all have one shape. They fetch a particular window, pass the error code to Refused, and call a method on that window if it exists. The equipment path ends differently: it calls Publisher.NotifyChangeEquipment with the error code and the two slots, and its comment says this is sent even on failure. So the file already has the idea of telling whoever listens. The draw, recruit, recall, training, evolution and ChuanGong handlers do not use it.

The cause is visible in the early returns. OnEngineerDraw, OnEvolutionCreate and OnChuanGong all leave when Refused returns true or when the window is null. With the window closed, a successful reply therefore ends with nothing told to anyone. OnGeneralJoined leaves on a refusal or when no row matches the general, and otherwise speaks only to GUIHeadQuarter. The two training handlers speak only to GLTrainPanel. No point after the error check in any of them is reached on every path, so there is nowhere to put an announcement without changing the flow a little.

The obvious home would be Publisher itself, but NetReceiverPublisher is defined elsewhere and serves the item handlers too. I prefer to keep this change with the handlers that need it. I add a second shared instance, HeroReplies, next to Publisher, with its class at the bottom of the same file. Its methods keep the Notify prefix so that the call sites read alike.

Another route would be to let interested code call NetReceiver.Register for the same reply types, as CopyStatus and LoginManager do for replies of their own. I decide against it. Registering a second handler for a type probably displaces the first, which would silence the window update, and that would have to be checked before anyone relied on it. A separate announcement after the handler has done its work avoids the question.

For subscribing I use plain C# events. They need no listener interface that forces a class to implement six methods when it wants one. An event's listener list is also immutable once read, so a listener may unsubscribe while being called without disturbing the others. The cost is the usual one for a static publisher: a window that subscribes has to unsubscribe when it closes, or it stays referenced. I write that on the class.

Five of the six announcements carry the reply object as it came. The training replies have a general ID, three modifiers and three totals, and copying them into a new type would only duplicate fields the reply already names. The error code travels inside the reply, so a listener reads it there. The object is shared between listeners, and the class comment says it must not be changed.

Recruit and recall are the exception, because two reply types meet in OnGeneralJoined, which receives three loose integers. Passing those on as bare arguments would put two IDs side by side that are easy to swap. I give them a small read-only object with named properties and a Recalled flag. The flag has to come from the registration lambdas, since that is the last place where the two reply types are still distinct, so the private method gains a fourth parameter.

Take a recruit reply with a success code, generalId 7 and generalListId 42, with a row for general 7 in the list. Today the row becomes RECRUITED, its GeneralID becomes 42, and GUIHeadQuarter plays its animation and refreshes if it is open. All of that still happens under the new flow. After it, GeneralJoined is raised with GeneralId 7, GeneralListId 42 and Recalled false. The same numbers in a recall reply give the same row and the flag set to true.

Now take a draw reply that succeeds while GUIShipProduce is closed. The present condition finds gui null and returns, so nothing follows. Under the new condition the window call is skipped for the same reason, but control falls through to NotifyHeroDrawn. If the same reply carries a failure code, Refused shows the tip exactly once, the window is left alone, and the listener receives the reply with its failing code.

The order inside those conditions matters. Refused has a side effect, the error tip, so it must still be evaluated first and whether or not the window is open. Turning "refused or no window, then return" into "not refused and window present, then update" keeps both the order and the short circuit. In the training handlers the failure branch keeps its call to the panel, loses its return, and the success branch becomes an else, so exactly one panel callback runs, as before.

I raise every announcement last. If a listener throws, the row, the panel and the window have already been updated, so existing behaviour does not depend on new listeners being well behaved. In OnEvolutionCreate the follow-up request for evolution info has also been sent by then, and it still goes out only when the window is open. I do not catch exceptions around listeners: swallowing them here would hide mistakes.

A few cases need plain wording for subscribers. A general who is missing from the recruit list gets no row update, yet he is announced, because the server did accept him. On a refusal the IDs are simply whatever the reply carried and should not be trusted. The general himself arrives by a separate push, so a listener that looks him up in the player data should allow for his not being found; I have not established which message comes first for recruits. Whether the evolution reply names its hero also has to be checked by whoever first uses that event.

Nothing that other files call changes its signature. Refused keeps its meaning for the exploration, sect, daily task and technology handlers that use it, and RegisterHeroes is still called without arguments. Two comments in OnGeneralJoined would become untrue, the one that says a refusal returns and the one that says a missing general is merely skipped, so I reword them. The header gains a sentence about the new announcements.

A test should subscribe to each event and feed the handler a success and a failure, with the window open and closed, expecting one announcement in all four cases. For recruitment it should also cover a general with no row and check the Recalled flag for both reply types. It should pin that a failure shows one tip, leaves the row's State and GeneralID alone, and sends no evolution info request. Last, it should raise each event with no subscriber, since that is the state the game starts in.

@@ -3,6 +3,8 @@
  * general training and evolution. Each handler checks the reply's error code through Refused,
  * which also shows the error tip. It then updates the player data, the headquarters' recruit list
  * or EvolutionManager, and refreshes the open window or notifies listeners through Publisher.
+ * The results of hero draws, recruits and recalls, training, evolution and ChuanGong are also
+ * announced through HeroReplies, on success and failure alike, after the handler's own work.
  * OnHarborGenerals fills the recruit list that OnGeneralJoined and OnGeneralLeave later search by
  * logic ID. The evolution handlers read EvolutionManager's gCurrentEvolutionXiakeID when each
  * reply arrives.
@@ -23,6 +25,13 @@
     /// </summary>
     public static readonly NetReceiverPublisher Publisher = new NetReceiverPublisher();
 
+    /// <summary>
+    /// One shared instance that announces the results of hero draws, recruits and recalls, training,
+    /// evolution and ChuanGong to anyone who subscribes, whether or not the window of that result is
+    /// open.
+    /// </summary>
+    public static readonly HeroReplyPublisher HeroReplies = new HeroReplyPublisher();
+
     private static void RegisterHeroes()
     {
         Register<Pack_Warship_Change_Equipment_Res>(OnWarshipChangeEquipment);
@@ -31,9 +40,10 @@
         Register<Ship_Blueprint_Engineer_Draw_Res>(OnEngineerDraw);
         Register<General_GetHarborGeneral_Res>(OnHarborGenerals);
         // Recruit and recall replies carry the same three fields, so both go through
-        // OnGeneralJoined and both leave the general marked RECRUITED.
-        Register<General_Recruit_Res>(res => OnGeneralJoined(res.errorCode, res.generalId, res.generalListId));
-        Register<General_Recall_Res>(res => OnGeneralJoined(res.errorCode, res.generalId, res.generalListId));
+        // OnGeneralJoined and both leave the general marked RECRUITED. The last argument tells a
+        // recall from a recruit, for the listeners of HeroReplies only.
+        Register<General_Recruit_Res>(res => OnGeneralJoined(res.errorCode, res.generalId, res.generalListId, false));
+        Register<General_Recall_Res>(res => OnGeneralJoined(res.errorCode, res.generalId, res.generalListId, true));
         Register<General_Leave_Res>(OnGeneralLeave);
         Register<General_Use_Pharmacy_Res>(OnUsePharmacy);
         Register<Warship_Change_General_Res>(OnChangeGeneral);
@@ -79,11 +89,12 @@
         GUIShipProduce gui = Globals.Instance.MGUIManager.GetGUIWindow<GUIShipProduce>();
         // Refused is evaluated before the null check, so a failure's tip appears even when the
         // window is closed.
-        if (Refused(res.errorCode) || null == gui)
-        {
-            return;
-        }
-        gui.UpadateEngineerData(res);
+        if (!Refused(res.errorCode) && null != gui)
+        {
+            gui.UpadateEngineerData(res);
+        }
+        // Announced even on failure or with the window closed.
+        HeroReplies.NotifyHeroDrawn(res);
     }
 
     // the headquarters' generals: to recruit, recruited (and to dismiss), dismissed (to recall)
@@ -128,26 +139,28 @@
     }
 
     // recruited or recalled: the general himself arrives by the generals' push
-    private static void OnGeneralJoined(int errorCode, int generalId, int generalListId)
-    {
-        // Both lookups happen before the error check, so a refusal still shows its tip and then
-        // returns before anything changes.
+    private static void OnGeneralJoined(int errorCode, int generalId, int generalListId, bool recalled)
+    {
+        // Both lookups happen before the error check; a refusal shows its tip and changes neither
+        // the row nor the window.
         HQGeneralData data = HarborGeneral(generalId);
         GUIHeadQuarter gui = Globals.Instance.MGUIManager.GetGUIWindow<GUIHeadQuarter>();
-        // A general missing from the recruit list is skipped without any message.
-        if (Refused(errorCode) || null == data)
-        {
-            return;
-        }
-        data.State = GeneralState.RECRUITED;
-        // The list ID from the reply replaces the one the harbor item gave, linking the row to the
-        // general who was just added.
-        data.GeneralData.GeneralID = generalListId;
-        if (null != gui)
-        {
-            gui.UpdataPlayAni(data);
-            gui.UpdateData();
-        }
+        // A general missing from the recruit list has no row to update, but he is still announced
+        // below.
+        if (!Refused(errorCode) && null != data)
+        {
+            data.State = GeneralState.RECRUITED;
+            // The list ID from the reply replaces the one the harbor item gave, linking the row to
+            // the general who was just added.
+            data.GeneralData.GeneralID = generalListId;
+            if (null != gui)
+            {
+                gui.UpdataPlayAni(data);
+                gui.UpdateData();
+            }
+        }
+        // Last, so that listeners find the row already up to date.
+        HeroReplies.NotifyGeneralJoined(new GeneralJoinedNotice(errorCode, generalId, generalListId, recalled));
     }
 
     private static void OnGeneralLeave(General_Leave_Res res)
@@ -209,12 +222,13 @@
             {
                 gui.GLTrainPanel.OnServerResponseFailed(res.errorCode);
             }
-            return;
-        }
-        if (null != gui)
+        }
+        else if (null != gui)
         {
             gui.GLTrainPanel.OnServerResponseModify(res.generalId, res.modCommand, res.modIntelligence, res.modChivalrous, res.totalCommand, res.totalIntelligence, res.totalChivalrous);
         }
+        // Announced on success and failure alike, after the panel has had its answer.
+        HeroReplies.NotifyTrainingRolled(res);
     }
 
     private static void OnFosterSaved(GS2C_General_Foster_Saved_Res res)
@@ -227,12 +241,12 @@
             {
                 gui.GLTrainPanel.OnServerResponseSaveFailed(res.errorCode);
             }
-            return;
-        }
-        if (null != gui)
+        }
+        else if (null != gui)
         {
             gui.GLTrainPanel.OnServerResponseSave(res.generalId, res.modCommand, res.modIntelligence, res.modChivalrous, res.totalCommand, res.totalIntelligence, res.totalChivalrous);
         }
+        HeroReplies.NotifyTrainingSaved(res);
     }
 
     private static void OnEvolutionDescription(Evolution_Description_Res res)
@@ -302,23 +316,26 @@
     private static void OnEvolutionCreate(Evolution_Create_Res res)
     {
         GUIXiakeJinhua gui = Globals.Instance.MGUIManager.GetGUIWindow<GUIXiakeJinhua>();
-        if (Refused(res.errorCode) || null == gui)
-        {
-            return;
-        }
-        gui.updateJinHuaSucess();
-        // Asks for the hero's evolution info again; that reply arrives in OnEvolutionInfo.
-        NetSender.Instance.RequestEvolutionXiakeGetInfo(Globals.Instance.mEvolutionManager.gCurrentEvolutionXiakeID);
+        if (!Refused(res.errorCode) && null != gui)
+        {
+            gui.updateJinHuaSucess();
+            // Asks for the hero's evolution info again; that reply arrives in OnEvolutionInfo.
+            NetSender.Instance.RequestEvolutionXiakeGetInfo(Globals.Instance.mEvolutionManager.gCurrentEvolutionXiakeID);
+        }
+        // Announced even on failure or with the window closed; the info asked for above has not
+        // arrived yet at this point.
+        HeroReplies.NotifyHeroEvolved(res);
     }
 
     private static void OnChuanGong(Evolution_ChuanGong_Res res)
     {
         GUIXiakeChuanGong gui = Globals.Instance.MGUIManager.GetGUIWindow<GUIXiakeChuanGong>();
-        if (Refused(res.errorCode) || null == gui)
-        {
-            return;
-        }
-        gui.updateChuanGongSucess();
+        if (!Refused(res.errorCode) && null != gui)
+        {
+            gui.updateChuanGongSucess();
+        }
+        // Announced even on failure or with the window closed.
+        HeroReplies.NotifyChuanGong(res);
     }
 
     private static void OnWarshipChangeEquipment(Pack_Warship_Change_Equipment_Res res)
@@ -368,3 +385,118 @@
         Publisher.NotifyChangeEquipment(errorCode, slots[0], slots[1]);
     }
 }
+
+/// <summary>
+/// The answer to a recruit or recall request, as HeroReplyPublisher announces it.
+/// </summary>
+public sealed class GeneralJoinedNotice
+{
+    public GeneralJoinedNotice(int errorCode, int generalId, int generalListId, bool recalled)
+    {
+        ErrorCode = errorCode;
+        GeneralId = generalId;
+        GeneralListId = generalListId;
+        Recalled = recalled;
+    }
+
+    /// <summary>
+    /// The server's code; the IDs below mean something only when it is PacketErrorCode.SUCCESS.
+    /// </summary>
+    public int ErrorCode { get; private set; }
+
+    /// <summary>
+    /// The general's logic ID, the one the recruit list is searched by.
+    /// </summary>
+    public int GeneralId { get; private set; }
+
+    /// <summary>
+    /// The ID under which the player now has the general.
+    /// </summary>
+    public int GeneralListId { get; private set; }
+
+    /// <summary>
+    /// True when a dismissed general was called back, false when he was newly recruited.
+    /// </summary>
+    public bool Recalled { get; private set; }
+}
+
+/// <summary>
+/// Announces the heroes' and generals' results that otherwise reach only their own window. Every
+/// event is raised once per reply, on success and failure alike, after the handler has updated the
+/// data and the window; listeners must check the error code themselves. The reply passed along is
+/// shared by all listeners and must not be changed. The publisher lives as long as the game, so a
+/// window that subscribes has to unsubscribe when it closes.
+/// </summary>
+public sealed class HeroReplyPublisher
+{
+    /// <summary>
+    /// A hero draw was answered.
+    /// </summary>
+    public event System.Action<Ship_Blueprint_Engineer_Draw_Res> HeroDrawn;
+
+    /// <summary>
+    /// A recruit or recall was answered. The general himself comes by the generals' push, so a
+    /// listener must allow for his not being in the player data.
+    /// </summary>
+    public event System.Action<GeneralJoinedNotice> GeneralJoined;
+
+    /// <summary>
+    /// A general's training gave a new roll, which is not kept yet.
+    /// </summary>
+    public event System.Action<GS2C_General_Foster_Next_Mod_Attibute_Res> TrainingRolled;
+
+    /// <summary>
+    /// The request to keep a training roll was answered.
+    /// </summary>
+    public event System.Action<GS2C_General_Foster_Saved_Res> TrainingSaved;
+
+    /// <summary>
+    /// A hero's evolution was answered.
+    /// </summary>
+    public event System.Action<Evolution_Create_Res> HeroEvolved;
+
+    /// <summary>
+    /// A ChuanGong request was answered.
+    /// </summary>
+    public event System.Action<Evolution_ChuanGong_Res> ChuanGongAnswered;
+
+    public void NotifyHeroDrawn(Ship_Blueprint_Engineer_Draw_Res res)
+    {
+        Raise(HeroDrawn, res);
+    }
+
+    public void NotifyGeneralJoined(GeneralJoinedNotice notice)
+    {
+        Raise(GeneralJoined, notice);
+    }
+
+    public void NotifyTrainingRolled(GS2C_General_Foster_Next_Mod_Attibute_Res res)
+    {
+        Raise(TrainingRolled, res);
+    }
+
+    public void NotifyTrainingSaved(GS2C_General_Foster_Saved_Res res)
+    {
+        Raise(TrainingSaved, res);
+    }
+
+    public void NotifyHeroEvolved(Evolution_Create_Res res)
+    {
+        Raise(HeroEvolved, res);
+    }
+
+    public void NotifyChuanGong(Evolution_ChuanGong_Res res)
+    {
+        Raise(ChuanGongAnswered, res);
+    }
+
+    // an event nobody subscribed to is null; the listeners are fixed when the call starts, so one
+    // that unsubscribes meanwhile does not disturb the others
+    private static void Raise<T>(System.Action<T> listeners, T notice)
+    {
+        if (null != listeners)
+        {
+            listeners(notice);
+        }
+    }
+}
